A password verifier element can describe its hash in two vocabularies: the algorithmName, hashValue, saltValue and spinValue set, and the older set running from cryptProviderType, cryptAlgorithmSid and spinCount to saltData and hashData. We keep only the first. A presentation that uses the older one loses all of that data when it is loaded and saved, and the element comes back without attributes. The older attributes should survive reading, writing and copying with the text they had on input. Elements that use only the newer set must be written as they are today.

The class is a carrier. It takes attributes off an XmlReader, holds them, and puts them back out or into a copy. Its header comment says it carries four attributes, and the summary above WriteAttributes names them: algorithmName, hashValue, saltValue and spinValue. Anything else on the element has no place to go, so it is gone once the constructor moves the reader on.

That matters because the presentationml 2006 main namespace, which WriteElement passes to WriteElementCore, allows a second, older group of attributes on this element. There are twelve: cryptProviderType, cryptAlgorithmClass, cryptAlgorithmType, cryptAlgorithmSid, spinCount, saltData, hashData, cryptProvider, algIdExt, algIdExtSource, cryptProviderTypeExt and cryptProviderTypeExtSource. They describe the same kind of thing as the newer four with different names and a numeric algorithm identifier. A file that uses them is valid input, and we silently empty it.

Take an element with cryptProviderType="rsaFull", cryptAlgorithmClass="hash", cryptAlgorithmType="typeAny", cryptAlgorithmSid="4", spinCount="50000", saltData="c2FsdA==" and hashData="aGFzaA==". Today none of the four known names is present, so all four flags stay false, WriteAttributes emits nothing, and CloneSettings returns an object with nothing in it. With the older names kept, the same element writes those seven attributes with those seven values, and a clone writes the same seven.

Now take algorithmName="SHA-512", hashValue="aGFzaA==", saltValue="c2FsdA==" and spinValue="100000". The handling of these four stays as it is. All twelve older values are null for this element, so nothing follows spinValue in the output. That is the property I care about most: documents that already round-trip must not change by a character.

I want the older values held as text, not parsed. cryptAlgorithmSid, spinCount, algIdExt and cryptProviderTypeExt are unsigned numbers in the schema, and the neighbouring spinValue goes through Convert.ToUInt32, so the obvious imitation is to convert them too. But spinCount="abc" loads today, because nobody looks at it, while a conversion would throw FormatException and stop construction. A presentation that opens now should still open. Text also gives back "050000" as "050000", where a number would turn it into "50000".

The same argument covers the ones with a fixed vocabulary, such as cryptProviderType and cryptAlgorithmClass. I could define enumerations for them, but nothing here interprets the values, and an unknown word would then need its own policy. Carrying the string avoids that question and loses nothing.

For presence I could follow the has flags. With twelve more attributes that means twelve more booleans, each set, cleared, tested and copied beside its value. The flag earns its keep for spinValue, because an unsigned number has no natural absent value. A string does: null. So each older attribute is one private field where null means absent, and I say so in the comment on the fields and in the header, since it differs from the convention used for the first four.

Another route is a static table of names with a parallel array of values, and loops for reading, writing, clearing and copying. It is shorter, but it hides the values behind indexes, and it makes the array itself part of the state that has to be allocated and duplicated. Named fields read like the rest of the class and keep CloneSettings a plain list of assignments. To stop the repetition growing, the two steps with real logic go into small private helpers, ReadLegacyAttribute and WriteLegacyAttribute.

ReadLegacyAttribute treats an empty string as absent and returns null for it, which matches the present-and-non-empty rule the header states for the flags. So hashData="" is not reproduced on output, just as it is not today. The reads have to happen before sub = reader and the loop after it, because that loop advances the reader and the element's attributes are no longer reachable afterwards.

WriteLegacyAttribute does nothing for null, and otherwise writes the name, passes the value through ElementBase.WriteValue and closes the quote. That is the same path spinValue takes, and the same method probably escapes the string values of the newer attributes, so I do not want separate escaping here. The older attributes come after spinValue in a fixed order, the order of the fields. Attribute order has no meaning in XML, and putting them last leaves the first four in their current positions. The summary on WriteAttributes has to mention this.

An element may carry both vocabularies, since every one of these attributes is optional. In that case I keep both and write both. Choosing one, or translating the older names into the newer ones, would mean interpreting cryptAlgorithmSid and changing what the file says. This class should return what it was given.

ResetState needs attention because its comment says only the flags are cleared and the stored values remain. That still holds for the first four, but the older attributes have no flag, so their values must be set to null or a reset object would keep writing them. The comment has to describe both halves. I expect the base class calls ResetState at some point in its own lifecycle; if it does so while constructing, that is harmless, because the derived constructor body fills the fields afterwards.

Callers need no change. PresentationProperties builds the object with new PasswordVerifier(subReader) and holds it in its modifyVerifier field, and both constructors keep their signatures. What it will notice is the intended difference: an element with the older attributes now has something to write. Whether the parent always writes modifyVerifier when it is set probably holds, but it is worth checking while testing a whole document.

Tests should pin down a round trip with all twelve older attributes, each with a distinct value so that a crossed assignment shows up, and the same check on the result of CloneSettings. Next come an element with only the newer four, compared exactly with today's output, and one that mixes both sets. Smaller cases are hashData="" being left out, spinCount="abc" loading and coming back unchanged, and a value containing an ampersand, which confirms that WriteValue escapes it. ResetState is protected, so a test for it would need to go through whatever base method triggers it.

@@ -1,9 +1,10 @@
 /*
- * Carries the four attributes of a password verifier element: an algorithm name, a hash value, a
- * salt value and an unsigned spin count, with no child elements kept. Each attribute has a has
- * flag that is set only when the attribute was present and non-empty on input. WriteAttributes and
- * CloneSettings both emit or copy an attribute only when its flag is set, so an attribute absent
- * on read stays absent on write and in copies. ResetState clears all four flags.
+ * Carries the attributes of a password verifier element, with no child elements kept. The newer
+ * set is an algorithm name, a hash value, a salt value and an unsigned spin count; each of these
+ * has a has flag that is set only when the attribute was present and non-empty on input. The older
+ * set, cryptProviderType to cryptProviderTypeExtSource, is kept as the text that was read, and a
+ * null value means absent. An attribute absent on read stays absent on write and in copies.
+ * ResetState clears the four flags and sets the older values to null.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
@@ -15,6 +16,21 @@
 
 	internal partial class PasswordVerifier : ElementBase
 	{
+		// The older attribute set. The values are never interpreted here, so numbers and
+		// enumeration words stay as text; null means the attribute is absent.
+		private string cryptProviderType;
+		private string cryptAlgorithmClass;
+		private string cryptAlgorithmType;
+		private string cryptAlgorithmSid;
+		private string spinCount;
+		private string saltData;
+		private string hashData;
+		private string cryptProvider;
+		private string algIdExt;
+		private string algIdExtSource;
+		private string cryptProviderTypeExt;
+		private string cryptProviderTypeExtSource;
+
 		public PasswordVerifier()
 		{
 		}
@@ -52,6 +68,20 @@
 				this.spinValue = System.Convert.ToUInt32(s, System.Globalization.CultureInfo.InvariantCulture);
 				this.hasSpinValue = true;
 			}
+			// The older set is taken as plain text, so an odd number in it does not stop
+			// construction.
+			this.cryptProviderType = ReadLegacyAttribute(reader, "cryptProviderType");
+			this.cryptAlgorithmClass = ReadLegacyAttribute(reader, "cryptAlgorithmClass");
+			this.cryptAlgorithmType = ReadLegacyAttribute(reader, "cryptAlgorithmType");
+			this.cryptAlgorithmSid = ReadLegacyAttribute(reader, "cryptAlgorithmSid");
+			this.spinCount = ReadLegacyAttribute(reader, "spinCount");
+			this.saltData = ReadLegacyAttribute(reader, "saltData");
+			this.hashData = ReadLegacyAttribute(reader, "hashData");
+			this.cryptProvider = ReadLegacyAttribute(reader, "cryptProvider");
+			this.algIdExt = ReadLegacyAttribute(reader, "algIdExt");
+			this.algIdExtSource = ReadLegacyAttribute(reader, "algIdExtSource");
+			this.cryptProviderTypeExt = ReadLegacyAttribute(reader, "cryptProviderTypeExt");
+			this.cryptProviderTypeExtSource = ReadLegacyAttribute(reader, "cryptProviderTypeExtSource");
 			sub = reader;
 			done = false;
 			// No child elements are stored; elements that ProcessElement does not claim are read
@@ -75,12 +105,25 @@
 		}
 		protected override void ResetState()
 		{
-			// Only the flags are cleared and the stored values remain, but nothing is written or
-			// cloned while its flag is false.
+			// For the newer set only the flags are cleared and the stored values remain, but nothing
+			// is written or cloned while its flag is false. The older set has no flags, so its
+			// values themselves are dropped.
 			this.hasAlgorithmName = false;
 			this.hasHashValue = false;
 			this.hasSaltValue = false;
 			this.hasSpinValue = false;
+			this.cryptProviderType = null;
+			this.cryptAlgorithmClass = null;
+			this.cryptAlgorithmType = null;
+			this.cryptAlgorithmSid = null;
+			this.spinCount = null;
+			this.saltData = null;
+			this.hashData = null;
+			this.cryptProvider = null;
+			this.algIdExt = null;
+			this.algIdExtSource = null;
+			this.cryptProviderTypeExt = null;
+			this.cryptProviderTypeExtSource = null;
 		}
 		protected override void InitializeState()
 		{
@@ -88,6 +131,17 @@
 		protected override void ClearState()
 		{
 		}
+		// Returns the attribute text as read, or null when it is missing or empty.
+		private static string ReadLegacyAttribute(XmlReader reader, string name)
+		{
+			string s;
+			s = reader.GetAttribute(name, "");
+			if (s != null && s.Length > 0)
+			{
+				return s;
+			}
+			return null;
+		}
 		public override void WriteElement(TextWriter sw, string name, WriteContext context, bool declareNamespaces)
 		{
 			this.WriteElementCore(sw, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
@@ -97,8 +151,9 @@
 			this.WriteElementCore(sw, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
 		}
 		/// <summary>
-		/// Attributes come out in a fixed order (algorithmName, hashValue, saltValue, spinValue),
-		/// whatever order they had on input.
+		/// Attributes come out in a fixed order (algorithmName, hashValue, saltValue, spinValue,
+		/// then the older set from cryptProviderType to cryptProviderTypeExtSource), whatever order
+		/// they had on input.
 		/// </summary>
 		public override void WriteAttributes(TextWriter sw)
 		{
@@ -126,9 +181,30 @@
 				ElementBase.WriteValue(sw, this.spinValue);
 				sw.Write("\"");
 			}
+			WriteLegacyAttribute(sw, "cryptProviderType", this.cryptProviderType);
+			WriteLegacyAttribute(sw, "cryptAlgorithmClass", this.cryptAlgorithmClass);
+			WriteLegacyAttribute(sw, "cryptAlgorithmType", this.cryptAlgorithmType);
+			WriteLegacyAttribute(sw, "cryptAlgorithmSid", this.cryptAlgorithmSid);
+			WriteLegacyAttribute(sw, "spinCount", this.spinCount);
+			WriteLegacyAttribute(sw, "saltData", this.saltData);
+			WriteLegacyAttribute(sw, "hashData", this.hashData);
+			WriteLegacyAttribute(sw, "cryptProvider", this.cryptProvider);
+			WriteLegacyAttribute(sw, "algIdExt", this.algIdExt);
+			WriteLegacyAttribute(sw, "algIdExtSource", this.algIdExtSource);
+			WriteLegacyAttribute(sw, "cryptProviderTypeExt", this.cryptProviderTypeExt);
+			WriteLegacyAttribute(sw, "cryptProviderTypeExtSource", this.cryptProviderTypeExtSource);
 		}
 		public override void WriteChildren(TextWriter sw, WriteContext context)
 		{
+		}
+		private static void WriteLegacyAttribute(TextWriter sw, string name, string value)
+		{
+			if (value != null)
+			{
+				sw.Write(" " + name + "=\"");
+				ElementBase.WriteValue(sw, value);
+				sw.Write("\"");
+			}
 		}
 		public PasswordVerifier CloneSettings()
 		{
@@ -154,6 +230,19 @@
 				copy.hasSpinValue = true;
 				copy.spinValue = this.spinValue;
 			}
+			// A null here is copied as null, so an absent attribute stays absent in the copy.
+			copy.cryptProviderType = this.cryptProviderType;
+			copy.cryptAlgorithmClass = this.cryptAlgorithmClass;
+			copy.cryptAlgorithmType = this.cryptAlgorithmType;
+			copy.cryptAlgorithmSid = this.cryptAlgorithmSid;
+			copy.spinCount = this.spinCount;
+			copy.saltData = this.saltData;
+			copy.hashData = this.hashData;
+			copy.cryptProvider = this.cryptProvider;
+			copy.algIdExt = this.algIdExt;
+			copy.algIdExtSource = this.algIdExtSource;
+			copy.cryptProviderTypeExt = this.cryptProviderTypeExt;
+			copy.cryptProviderTypeExtSource = this.cryptProviderTypeExtSource;
 			return copy;
 		}
 		public override ElementBase CloneElement()
